The message box fixes its size, its position and its translated texts at the moment it is shown. If the device is turned or the window resized while it is open, it keeps the old width and place. If the translations arrive or change in the meantime, it stays in the old language. A box that waits for an answer can stay open for a long time, so this matters.

An open message box should follow the app's size and the current translations until it is closed. The buttons handed to callers must stay the same objects, and a box nobody disturbs must look as it does now.

showGfxMessage does everything in one pass. It takes the row height, sizes the list to 0.8 of msScreen.AppWidth by three rows, centres it, gives the message two rows and lets the buttons share the last one. After that nothing looks at the box again until CloseMessageBox destroys it. Every number in the layout is a snapshot of the screen at that moment.

The texts have the same problem. The message goes through Translate and only the result is stored in text.text.text, and the button labels are treated alike. Once the method returns, the original strings are gone. Even code that wanted to translate the box again would have nothing to look up, because translations is keyed by the original text.

Take an app of 1080 by 1920 with two buttons. The row is 1080 / 8 = 135, so the box is 864 by 405, the message 864 by 270, and each button 432 by 135 with the second at x 432. Turn it to 1920 by 1080 and the row is still 135, but the box should now be 1536 wide with buttons of 768. Under the present lines it stays at 864 and at the place computed for the old screen. With the new layout step it becomes 1536 by 405, the buttons 768 by 135, the second at x 768.

For the language, take a box opened with "Connection lost" while translations is still empty. Translate returns the text itself, so that is what appears. If an entry "Verbindung verloren" is added a second later, the present box goes on showing English. With the source text kept beside the shown one, the next frame notices that Translate gives something else and replaces it.

The simplest idea would be to close the box and show it again whenever something changes. That does not work here, because the method returns a dictionary of button controllers and callers hang their onClickedCallback handlers on them. A rebuilt box would have new buttons without those handlers, and an Ok that does nothing is worse than a box of the wrong width. So the existing objects have to be laid out again in place.

The other question is who notices the change. onChangeEditMode shows that this class can raise events, but translations is a plain public dictionary that anybody may fill or replace, and AppWidth and AppHeight are simply read. An event would need every writer to cooperate. Comparing once per frame needs nobody's help, and it only costs two size reads and one lookup per text while a box is open.

I put that comparison in a small component, MessageBoxView, on the box's own game object. It then lives exactly as long as the box does, and there is no watcher to start or stop elsewhere. If a scene change takes the box away, the component goes with it and cannot touch destroyed controls. It also holds the text, the buttons and their sources, so the static class gains only one field.

Layout becomes the single place for the geometry, used both for the first showing and for every later change of size. The factors stay as they are: 0.8 of the width, three rows high, two rows of message, buttons side by side with the same small depth offset. A box that is opened and closed without any change therefore gets the same sizes and positions as now. With no buttons the loop does not run, so nothing is divided by zero.

The order of the first showing needs some care. At present the text is sized and updated before it is added to the list, and I keep that: Layout, then Draw, then AddItem, then Reorder. The difference is that the buttons are now created before the text is added. They are children of the box's transform and not list items, so I expect no effect from that, but it is worth a look on screen.

TranslatedText remembers the caller's string and the translation last shown. Refresh answers true only if a new lookup gives a different string. That matters for more than saving work: a caller that sets its own label on a returned button keeps it, as the view writes a label only when its translation has really changed. Texts that have no entry in the dictionary never change at all, and neither do texts the caller has already translated.

Size changes have one awkward case. A minimized window may give a width or height of zero, and a layout made from that would collapse the box. IsResized ignores such a size, and as the last good one is kept, returning to the same window causes no new layout. If translations is emptied and filled again over several frames, the box shows the source texts in between, which is just what Translate promises.

CloseMessageBox also needs a change. Unity carries out Destroy late in the frame, so the component could run once more on a box that is on its way out. I switch it off before the popup layer is hidden. The check there uses Unity's own null comparison, so a component already destroyed along with its scene does not raise an error at that point.

What I cannot settle from this code is how AlignToScreen behaves once the box is on the popup layer. Today it is called before ShowLayerPopUp, and now it will also be called afterwards. It probably works from the screen and the item's size, but that has to be checked on a device. The same goes for the overlay behind the box, which I leave to the gui system.

A test should open a box with two buttons at 1080 by 1920, change the app size to 1920 by 1080, let a frame pass and expect the sizes above, on the very button objects that were returned. A second one should add a translation while the box is open and expect the message and label to follow, while a label set by the caller stays. A third should report a zero size and expect no change, and a last one should close the box and open another in the same frame and find only the new one laid out.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Helpers of the Eve widgets: sizes and fonts from the screen, the edit mode and its change
-// event, text formats, translations, the message box, the web page manager, ids and hashes.
+// event, text formats, translations, the message box (it follows the screen and the language
+// while it is open), the web page manager, ids and hashes.
 public static class msUtility
 {
 	public enum EFontSize
@@ -44,6 +45,7 @@
 	static EEditMode _editMode = EEditMode.Normal;
 	static string _instanceID;
 	static syvelinIGui3dListProController _messageBox;
+	static MessageBoxView _messageBoxView;
 	static LogicDataTunnelManager _logicDataTunnelManager;
 	static WebPageManager _webPageManager;
 
@@ -53,7 +55,8 @@
 	public static bool isTimed = false;
 	public static event msUtilityEvent onChangeEditMode;
 
-	// translations of the current language: text -> translated text (the text itself when missing)
+	// translations of the current language: text -> translated text (the text itself when missing);
+	// they may be filled or replaced at any time, an open message box takes over its new texts
 	public static Dictionary<string, string> translations = new Dictionary<string, string>();
 
 	public static EEditMode editMode
@@ -79,6 +82,12 @@
 	public static float CalculateHeightRow(float offset = 0f)
 	{
 		return Mathf.Min(msScreen.AppWidth, msScreen.AppHeight) / 8f + offset;
+	}
+
+	// width and height of the app as they are now
+	static Vector2 AppSize()
+	{
+		return new Vector2(msScreen.AppWidth, msScreen.AppHeight);
 	}
 
 	// a square component of a row: a row high, and no wider than the row shared by count + 1
@@ -121,6 +130,31 @@
 		if (text != null && translations.TryGetValue(text, out value))
 			return value;
 		return text;
+	}
+
+	// a text as its caller gave it, with the translation last shown for it: it can tell when the
+	// translations have something else to show
+	class TranslatedText
+	{
+		readonly string _source;
+
+		public string shown { get; private set; }
+
+		public TranslatedText(string source)
+		{
+			_source = source;
+			shown = Translate(source);
+		}
+
+		// translates the text again, true when the translation is another one than before
+		public bool Refresh()
+		{
+			string text = Translate(_source);
+			if (text == shown)
+				return false;
+			shown = text;
+			return true;
+		}
 	}
 
 	// a view mode as a number: Widget -1, Classic 0, Modal 1, ...
@@ -249,25 +283,23 @@
 
 	// Shows a message on the popup layer with a button for each text of buttons (the first is
 	// Ok, the second Cancel) and returns the buttons; the callers close it with CloseMessageBox.
+	// Until then the box follows the size of the app and the translations; the buttons returned
+	// stay the same objects.
 	public static Dictionary<EMessaggeBoxButtonType, syvelinIGui3dButtonProController> showGfxMessage(string message, EMessaggeBoxLogType eType, string[] buttons, TextAlignment alignment = TextAlignment.Center, bool closeOnTap = false)
 	{
 		CloseMessageBox();
 		Dictionary<EMessaggeBoxButtonType, syvelinIGui3dButtonProController> result = new Dictionary<EMessaggeBoxButtonType, syvelinIGui3dButtonProController>();
-		float row = CalculateHeightRow();
 		_messageBox = syvelin.Unity.Gui.System.CreateList();
 		_messageBox.item.name = "_messageBox";
-		_messageBox.item.size = new Vector3(msScreen.AppWidth * 0.8f, row * 3f, 0);
-		_messageBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		_messageBoxView = _messageBox.item.gameObject.AddComponent<MessageBoxView>();
+		_messageBoxView.SetBox(_messageBox);
 		_messageBox.horizontal = false;
 
 		syvelinIGui3dTextProController text = syvelin.Unity.Gui.System.CreateText();
 		text.item.name = "_message";
-		text.item.size = new Vector3(_messageBox.item.size.x, row * 2f, 0);
-		text.text.text = Translate(message);
 		text.text.alignment = alignment;
 		text.text.color = eType == EMessaggeBoxLogType.Alert ? syvelin.Unity.Gui.System.skin.alertColor : syvelin.Unity.Gui.System.skin.textColor;
-		text.Update();
-		_messageBox.AddItem(text);
+		_messageBoxView.SetMessage(text, message);
 
 		int count = buttons == null ? 0 : Mathf.Min(buttons.Length, 2);
 		for (int i = 0; i < count; i++)
@@ -275,12 +307,12 @@
 			syvelinIGui3dButtonProController button = syvelin.Unity.Gui.System.CreateButton();
 			button.item.name = "_messageButton" + i;
 			button.item.transform.parent = _messageBox.item.transform;
-			button.item.size = new Vector3(_messageBox.item.size.x / count, row, 0);
-			button.item.transform.localPosition = new Vector3(i * button.item.size.x, -row * 2f, -0.001f);
-			button.text.text = Translate(buttons[i]);
-			button.Update();
+			_messageBoxView.AddButton(button, buttons[i]);
 			result[i == 0 ? EMessaggeBoxButtonType.Ok : EMessaggeBoxButtonType.Cancel] = button;
 		}
+		_messageBoxView.Layout();
+		_messageBoxView.Draw();
+		_messageBox.AddItem(text);
 		_messageBox.Reorder(false);
 		syvelin.Unity.Gui.System.ShowLayerPopUp(_messageBox);
 		syvelin.Unity.Gui.System.ShowOverlayCamera(true, closeOnTap, CloseMessageBox);
@@ -293,11 +325,112 @@
 			return;
 		syvelinIGui3dListProController box = _messageBox;
 		_messageBox = null;
+		// Destroy takes effect later in the frame: no more updates until then
+		if (_messageBoxView != null)
+			_messageBoxView.enabled = false;
+		_messageBoxView = null;
 		syvelin.Unity.Gui.System.HideLayerPopUp();
 		syvelin.Unity.Gui.System.ShowOverlayCamera(false);
 		UnityEngine.Object.Destroy(box.item.gameObject);
 	}
 
+	// The layout and the texts of the open message box. It sits on the box's own game object, so
+	// it runs as long as the box is there and goes away with it.
+	class MessageBoxView : MonoBehaviour
+	{
+		syvelinIGui3dListProController _box;
+		syvelinIGui3dTextProController _text;
+		TranslatedText _message;
+		// the buttons from left to right, and the label of each
+		readonly List<syvelinIGui3dButtonProController> _buttons = new List<syvelinIGui3dButtonProController>();
+		readonly List<TranslatedText> _labels = new List<TranslatedText>();
+		// size of the app the box is laid out for
+		Vector2 _appSize;
+
+		public void SetBox(syvelinIGui3dListProController box)
+		{
+			_box = box;
+		}
+
+		public void SetMessage(syvelinIGui3dTextProController text, string message)
+		{
+			_text = text;
+			_message = new TranslatedText(message);
+			_text.text.text = _message.shown;
+		}
+
+		public void AddButton(syvelinIGui3dButtonProController button, string text)
+		{
+			TranslatedText label = new TranslatedText(text);
+			button.text.text = label.shown;
+			_buttons.Add(button);
+			_labels.Add(label);
+		}
+
+		// three rows in the middle of the screen: two for the message, one shared by the buttons
+		public void Layout()
+		{
+			_appSize = AppSize();
+			float row = CalculateHeightRow();
+			_box.item.size = new Vector3(_appSize.x * 0.8f, row * 3f, 0);
+			_box.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+			_text.item.size = new Vector3(_box.item.size.x, row * 2f, 0);
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				syvelinIGui3dButtonProController button = _buttons[i];
+				button.item.size = new Vector3(_box.item.size.x / _buttons.Count, row, 0);
+				button.item.transform.localPosition = new Vector3(i * button.item.size.x, -row * 2f, -0.001f);
+			}
+		}
+
+		// shows the sizes and texts set before
+		public void Draw()
+		{
+			_text.Update();
+			foreach (syvelinIGui3dButtonProController button in _buttons)
+				button.Update();
+		}
+
+		void LateUpdate()
+		{
+			bool resized = IsResized();
+			bool translated = RefreshTexts();
+			if (!resized && !translated)
+				return;
+			if (resized)
+				Layout();
+			Draw();
+			_box.Reorder(false);
+		}
+
+		// an app without a size (a minimized window) leaves the box as it is
+		bool IsResized()
+		{
+			Vector2 size = AppSize();
+			return size.x > 0 && size.y > 0 && size != _appSize;
+		}
+
+		// sets only the texts with a new translation: a label changed by the caller stays
+		bool RefreshTexts()
+		{
+			bool changed = false;
+			if (_message.Refresh())
+			{
+				_text.text.text = _message.shown;
+				changed = true;
+			}
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				if (_labels[i].Refresh())
+				{
+					_buttons[i].text.text = _labels[i].shown;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+	}
+
 	// the app's web page manager, made on first use
 	public static WebPageManager WebPageManager()
 	{
